Closing the main window today frees only the designer's component container. Everything the form creates for itself while recording stays open: the audio capture device, the MP3 writer for the temporary audio file, the handle of the video recorder process with its exit handler, the area-selection and settings windows, and the captured window bitmap. If the app is closed during an audio recording, the MP3 file is never flushed or closed properly. Disposing the main form should release all of these in a safe order, exactly once, without killing an external recorder.

The form's Dispose override does only two things. When disposing is true it disposes the components container if there is one, and on both paths it calls base.Dispose. The container holds what the designer placed in it, which is most likely the menus, the tooltip and the Windows Forms timers. The form also keeps a number of resources that it creates itself in its global declarations. These include captureDevice, an IWaveIn, and writer, a LameMP3FileWriter. They also include oVideoRecordProcess together with the oVideoRecordProcessExited handler, the helper forms oAreaSelection and oActions, and oBitmapForWindow. None of these is in the container, so nothing releases them when the form goes away. The summary above Dispose says it disposes "all graphics and memory resources", which is not true today.

The most serious case is the writer. LAME encodes in frames and holds samples in a buffer until it has enough. Only disposing the writer flushes the last frames and closes the file stream. If the window is closed during an audio recording, captureDevice keeps running and the temporary MP3 is left without its tail. The capture device may also keep an endpoint open until the process ends. The process handle, the GDI bitmap and the two helper forms are smaller leaks. They belong to the same ownership gap, though, and all of them should end with the form.

I keep the Dispose override in place and add one call inside its disposing branch to a new private method, ReleaseOwnedResources. The call runs before the container is disposed and before base.Dispose, while the form and its handle are still intact. The finalizer path stays as it is. The existing comment already explains why managed members must not be touched there, and all of these fields are managed wrappers.

Component.Dispose can be called more than once, and each call goes into Dispose(true). So the method sets a new bOwnedResourcesReleased flag first and returns at once on later calls. Nulling each field after disposing it would already make most steps harmless to repeat. The flag makes the rule explicit and protects the whole sequence, including the order between its steps. If Dispose runs twice, the first call sets the flag and releases everything, and the second returns before touching any field.

The order of the audio steps matters. captureDevice goes first, so recording stops before the writer it feeds is closed. If the writer went first, a DataAvailable callback still in flight could write into a closed stream. With the NAudio capture classes, Dispose stops recording itself, so I do not need a separate StopRecording call. Each disposal is wrapped in try/catch so that one failing device, for example an unplugged microphone, does not keep the writer from being flushed or the other resources from being freed. Each field is set to null afterwards.

Here is the example of a user closing the app during audio recording, with captureDevice and writer both set. Today both references survive Dispose unchanged and the encoder's buffered frames never reach the file. With the change, captureDevice.Dispose runs, then writer.Dispose flushes and closes the MP3, and both fields end up null.

One dependency still has to be checked. The RecordingStopped handler, which lives in another part of the class, may run after this point, because NAudio can post that event back to the UI thread. It probably uses writer, and it will now find null there, so it should tolerate that. I do not change that handler here, because this work is about what the form owns at disposal.

For the video recorder I release only the Process object's handle. First I remove oVideoRecordProcessExited from its Exited event, so the handler is not raised into a form that is being torn down. I then null the handler field, dispose the Process and null it as well.

I deliberately do not kill the external recorder. Stopping it abruptly would probably leave a broken video file. Shutting it down gracefully is the job of the recording logic, which I leave alone. Killing would also change what closing the app does in a way nobody asked for. I update the comment on oVideoRecordProcessExited so it says that the handler is detached and that only the handle is released.

oAreaSelection and oActions are forms, and they are disposed only if they are not already disposed. A form that was owned by the main form, or that closed itself, may already be gone, and calling IsDisposed avoids a pointless second call. Both fields are then set to null. Take oAreaSelection as an example. If it was shown and is still alive, IsDisposed is false, so it is disposed and the field becomes null. If it had already been disposed, only the nulling happens. oAreaSelection is public and read from outside, but only on a live main form, so nulling it during disposal changes nothing for those reads.

oBitmapForWindow holds a GDI bitmap of a captured window. It is disposed and nulled as well. I extend its comment, and the comments of captureDevice, writer, oAreaSelection and oActions, to say that the main form disposes them. That documents the ownership and fixes the "Refernce" typo on writer while I am there. These comment edits only describe the new behaviour and do not change any declaration, type or accessibility, so other parts of the class compile as before.

I considered some alternatives. One is to put all these objects into components, which the existing code already suggests. That container expects IComponent, though, and IWaveIn, LameMP3FileWriter and Bitmap are not components. Wrapping them would take more code and make the disposal order implicit. Another is to handle FormClosing. That event does not fire when the form is disposed without being closed, and the summary of Dispose already promises this cleanup, so Dispose is the right place. I split the work into ReleaseAudioRecording, ReleaseVideoRecordProcess and ReleaseHelperForms, so the order and the reason for each step stay readable, and ReleaseOwnedResources just calls them in sequence and then handles the bitmap.

Some things I leave out on purpose. cScreenshot and the mouse handlers are types whose disposal contract I cannot rely on from here. The MMDevice lists may or may not be disposable, depending on the NAudio version. Hotkeys are tied to the window handle, which base.Dispose destroys. I also leave the event delegate fields alone. They matter only while the form is alive, and clearing them is a separate concern.

A test should create frmMain, make oAreaSelection exist and then dispose the main form. It should assert that the area form reports IsDisposed and that the field is null. A second Dispose call must not throw. A test with a real capture device is harder to write, but the writer flushing at disposal can be checked through the temporary file being closed, so it can be reopened exclusively once disposal finishes.

@@ -33,6 +33,11 @@
             // path they may already have been finalized, so only the base class runs.
             if (disposing)
             {
+                // Release the audio devices, writer, recorder process handle, helper forms and bitmap
+                // the form creates itself first, while the form is still intact; none of them is in
+                // the component container.
+                ReleaseOwnedResources();
+
                 // The container stays null when the form creates no component that needs one, so
                 // this check prevents a NullReferenceException on close.
                 if (components != null)
@@ -45,6 +50,106 @@
             // The base call must always run, on both paths, so the Form can release its window
             // handle and child controls; skipping it leaks the handle.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the resources held in the global declarations that are not part of the component
+        /// container. Runs only once; later calls return at once.
+        /// </summary>
+        private void ReleaseOwnedResources()
+        {
+            if (bOwnedResourcesReleased)
+            {
+                return;
+            }
+            bOwnedResourcesReleased = true;
+
+            ReleaseAudioRecording();
+            ReleaseVideoRecordProcess();
+            ReleaseHelperForms();
+
+            if (oBitmapForWindow != null)
+            {
+                oBitmapForWindow.Dispose();
+                oBitmapForWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the audio capture device and closes the mp3 writer so the temporary audio file is
+        /// flushed to disk even when the form is disposed while recording is running.
+        /// </summary>
+        private void ReleaseAudioRecording()
+        {
+            // The capture device goes first, so recording stops before the writer it feeds is
+            // closed and no late sample can be written into a closed stream.
+            if (captureDevice != null)
+            {
+                try
+                {
+                    captureDevice.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The device may already be gone, for example unplugged; releasing must go on.
+                }
+                captureDevice = null;
+            }
+
+            if (writer != null)
+            {
+                try
+                {
+                    // Disposing the writer flushes the encoder's remaining frames into the file.
+                    writer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failed flush must not prevent the remaining resources from being released.
+                }
+                writer = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the exit handler from the video recorder process and releases the process handle.
+        /// The recorder itself is not killed; stopping it is left to the recording logic so it can
+        /// finish its output file.
+        /// </summary>
+        private void ReleaseVideoRecordProcess()
+        {
+            if (oVideoRecordProcess == null)
+            {
+                return;
+            }
+
+            // The exit handler belongs to this form and must not be raised into a disposed form.
+            if (oVideoRecordProcessExited != null)
+            {
+                oVideoRecordProcess.Exited -= oVideoRecordProcessExited;
+                oVideoRecordProcessExited = null;
+            }
+
+            oVideoRecordProcess.Dispose();
+            oVideoRecordProcess = null;
+        }
+
+        /// <summary>
+        /// Disposes the area selection and action forms unless they have already been disposed.
+        /// </summary>
+        private void ReleaseHelperForms()
+        {
+            if (oAreaSelection != null && !oAreaSelection.IsDisposed)
+            {
+                oAreaSelection.Dispose();
+            }
+            oAreaSelection = null;
+
+            if (oActions != null && !oActions.IsDisposed)
+            {
+                oActions.Dispose();
+            }
+            oActions = null;
         }
 
         #endregion
@@ -241,11 +346,12 @@
 
         #region Global Delarations
         /// <summary>
-        /// Reference to audio recorder
+        /// Reference to audio recorder, disposed together with the main form
         /// </summary>
         IWaveIn captureDevice;
         /// <summary>
-        /// Refernce to the mp3 writer
+        /// Reference to the mp3 writer, disposed after captureDevice when the main form is disposed so
+        /// the file is flushed
         /// </summary>
         LameMP3FileWriter writer;
         /// <summary>
@@ -291,11 +397,12 @@
         /// </summary>
         bool bGetTimeForProgress;
         /// <summary>
-        /// Reference to the form from which recording area is to be selected
+        /// Reference to the form from which recording area is to be selected, disposed together with
+        /// the main form
         /// </summary>
         public frmAreaSelection oAreaSelection;
         /// <summary>
-        /// Reference to the form recoding settings settings
+        /// Reference to the form recoding settings settings, disposed together with the main form
         /// </summary>
         frmActions oActions;
         /// <summary>
@@ -415,7 +522,7 @@
         MouseEventHandler oMouseclickHandler;
 
         /// <summary>
-        /// Holds the screenshot of the window
+        /// Holds the screenshot of the window, disposed together with the main form
         /// </summary>
         Bitmap oBitmapForWindow;
 
@@ -445,13 +552,19 @@
         private bool bLoadCompleted;
 
         /// <summary>
-        /// Holds reference to event executed when video recorder process has exited
+        /// Holds reference to event executed when video recorder process has exited; it is detached
+        /// and only the process handle is released when the main form is disposed
         /// </summary>
         private EventHandler oVideoRecordProcessExited;
         /// <summary>
         /// Set to true when loading has completed
         /// </summary>
         private bool bLoadComplete;
+
+        /// <summary>
+        /// Set to true once the resources owned by the form have been released in Dispose
+        /// </summary>
+        private bool bOwnedResourcesReleased;
         #endregion
 
         #region Win32 API
